The code that gathers reflex traces and answers questions over them is harder to read than the rules it expresses. The screening check spells out the same level comparison twice, once for the ipsilateral and once for the contralateral side, so a change to the rule has to be made in both and can easily drift. Around it, hand-written loops and checks for missing traces obscure simple conversions and scans. Please simplify this so the level rule exists once and the scans read plainly. Results, exceptions and public signatures must stay exactly as they are.

The heart of the problem is IsScreeningReflex. For each frequency it keeps two counters, ipsiLevel and contraLevel, and branches on IsContralateral into two blocks that differ only in which counter they touch. The rule is the same on both sides: if a level above 0 is already stored and the next trace has another level, the answer is false; otherwise the trace's level becomes the stored one. Only one of the copies carries the comment about a stored 0, so a reader has to compare the blocks to learn that the other behaves the same way.

The other awkward spots are smaller but have the same cause: simple operations over traces are written out by hand and wrapped in checks that do no work. GetReflexTraceList tests each decoded trace for null before adding it, while the callers test the list for null and then test its items again. GetOneReflexTrace ends by returning the trace object it has been filling, and as far as I can infer it never yields null; I should confirm that it creates that object unconditionally. GetReflexTraceList hands back the traces collection it adds to, so the fallback to an empty array in the callers has nothing to catch.

For the screening rule I want one comparison that runs once per side. Inside the frequency loop I narrow the traces to that frequency, then go over the two values of isContralateral, start level at 0 for each, and apply the comparison to the traces on that side. A separate private method would also remove the duplication, but the rule is only a few lines and is used nowhere else in this method, so keeping it beside the frequency loop leaves the whole decision in one place. Grouping by level and counting distinct values looks tempting and shorter, but it would change the answer when a level of 0 is involved.

That zero case is the one to guard most carefully, because it depends on order. With contralateral levels 0 then 90 at one frequency, the present code stores 0, skips the comparison because 0 is not above 0, stores 90 and goes on, so these traces do not make the result false. With 80 then 0 it finds 80 stored and different from 0, and returns false. The single comparison uses the same condition and visits each side's traces in list order, so both outcomes hold. A distinct count would report a conflict for 0 then 90 as well.

Mixed sides are the other case to think through. Take ipsilateral 80, contralateral 95, ipsilateral 80, contralateral 90 at a listed frequency. Today contraLevel holds 95 when 90 arrives, and the result is false. In the new form the ipsilateral pass sees 80 and 80 and finds nothing, then the contralateral pass sees 95 and 90 and returns false. The sides are examined one after the other instead of interleaved, but since the only early result is false, it does not matter which conflict is met first.

I leave the call to GetReflexTraceList inside the frequency loop. Moving it out would avoid repeated decoding, but then it would also run for an empty frequency array, where today the method simply reaches return true. If the conversion service were null, that would probably turn a result into an exception, and this work is not meant to alter that. The traces are filtered lazily, but over a collection that is already filled, so going through it once per side does not decode anything twice.

The remaining places follow naturally. HasIpsiContraReflexData becomes an Any over IsContralateral, which still stops at the first match and gives false for no traces. The curve conversion becomes a projection that divides by 400f, without the pointless multiplication of the length by 1: raw values 100 and -128 still give 0.25 and -0.32, and an empty array still gives an empty array. The decoded trace goes straight into the collection, and a null metadata or curve element still throws from GetOneReflexTrace.

Tests should pin down the screening answers: equal levels on each side pass, a conflict on either side alone fails, different levels between the two sides pass, 0 then 90 passes and 80 then 0 fails. I would add one case per side for HasIpsiContraReflexData and a curve check with the two raw values above. No caller should need any adjustment, since the signatures and results stay put.

@@ -46,9 +46,7 @@
             {
                 // A null element in either list makes GetOneReflexTrace throw
                 // ArgumentNullException, and that exception leaves this method.
-                ReflexTrace trace = GetOneReflexTrace(traceMetadata[i], traceCurve[i], flashDataConversionService);
-                if (trace != null)
-                    traces.Add(trace);
+                traces.Add(GetOneReflexTrace(traceMetadata[i], traceCurve[i], flashDataConversionService));
             }
 
             return traces;
@@ -94,9 +92,7 @@
             {
                 // Each signed byte is divided by 400, so a raw 100 becomes 0.25 and -128 becomes
                 // -0.32; when the service returns null, Trace is left unset.
-                trace.Trace = new float[traceRaw.Length * 1];
-                for (int i = 0; i < traceRaw.Length; i++)
-                    trace.Trace[i] = traceRaw[i] / 400f;
+                trace.Trace = traceRaw.Select(value => value / 400f).ToArray();
             }
 
             return trace;
@@ -124,13 +120,8 @@
                 return false;
 
             // Returns true as soon as one trace lies on the requested side.
-            IEnumerable<ReflexTrace> traceList = reflexTestInformation.GetReflexTraceList(convertFlashToPcDataValueService) ?? Array.Empty<ReflexTrace>();
-            foreach (ReflexTrace item in traceList)
-                if (item != null)
-                    if (item.IsContralateral == isContralateral)
-                        return true;
-
-            return false;
+            return reflexTestInformation.GetReflexTraceList(convertFlashToPcDataValueService)
+                .Any(trace => trace.IsContralateral == isContralateral);
         }
 
         public static bool IsScreeningReflex(this ReflexTestInformation reflexTestInformation,
@@ -151,27 +142,20 @@
             foreach (int frequency in supportedThresholdTableFrequencies)
             {
                 // detect only on ipsi and contra level
-                int ipsiLevel = 0, contraLevel = 0;
-
-                IEnumerable<ReflexTrace> traceList = reflexTestInformation.GetReflexTraceList(convertFlashToPcDataValueService) ?? Array.Empty<ReflexTrace>();
-                foreach (ReflexTrace trace in traceList)
-                    if (trace?.Frequency == frequency)
+                IEnumerable<ReflexTrace> traces = reflexTestInformation.GetReflexTraceList(convertFlashToPcDataValueService)
+                    .Where(trace => trace.Frequency == frequency);
+                foreach (bool isContralateral in new[] { false, true })
+                {
+                    int level = 0;
+                    foreach (ReflexTrace trace in traces.Where(item => item.IsContralateral == isContralateral))
                     {
-                        if (trace.IsContralateral)
-                        {
-                            // A stored level of 0 is never compared, so levels 0 then 90 do not
-                            // count as a conflict.
-                            if (contraLevel > 0 && contraLevel != trace.Level)
-                                return false;
-                            contraLevel = trace.Level;
-                        }
-                        else
-                        {
-                            if (ipsiLevel > 0 && ipsiLevel != trace.Level)
-                                return false;
-                            ipsiLevel = trace.Level;
-                        }
+                        // A stored level of 0 is never compared, so levels 0 then 90 do not
+                        // count as a conflict.
+                        if (level > 0 && level != trace.Level)
+                            return false;
+                        level = trace.Level;
                     }
+                }
             }
             return true;
         }
